The packager's built-in sum check only accepts a check code whose bytes arrive in the machine's own order. On little-endian machines, a device that sends the sum high byte first has every valid frame rejected, unless the protocol author writes a custom checker just to swap bytes. Let a protocol declare that its check code is sent high byte first. Protocols that declare nothing must behave exactly as today.

SumCheck compares the byte sum with the check code through BitConverter.ToInt32, which reads in the machine's byte order. A code shorter than four bytes is first copied to the front of a zeroed four-byte array, which only suits a little-endian read. On the usual little-endian machine the built-in check therefore works for a device that sends its sum low byte first and never for one that sends it high byte first, except when the bytes happen to read the same both ways. The only way out today is to supply a MessageChecker. Several protocol clients do set one, but repeating the whole sum just to change the byte order is a poor reason to need it.

Take a frame whose bytes add up to 272, which is 0x0110. If the device sends the two bytes 0x01 0x10, the padded array is 01 10 00 00, a little-endian machine reads 0x1001, or 4097, and the comparison fails although the frame is sound. With the new property set, the loop computes 0x01 shifted left by eight, combined with 0x10, which gives 272 and matches. The opposite code, 0x10 0x01, keeps matching under the default and reads as 4097 when the property is set, so the option really selects an order and does not accept both.

I add a settable boolean, IsCheckCodeHighByteFirst, next to the other protocol settings. A constructor parameter would also work, but MessageChecker and MessageTranslate are already configured through properties, and a property leaves existing constructor calls alone. Trying both orders automatically is tempting, but it would let some corrupted frames through, so the order has to be stated. The property is false unless set, and that branch keeps the BitConverter comparison as it is, so existing protocols get the same result.

For the high-byte-first branch I fold the bytes of checkCodeArray itself into an int instead of reversing the padded array. Padding at the end would turn 01 10 into 01 10 00 00, whose high-byte-first value is far too large, whereas folding the original bytes handles a code of one, two, three or four bytes without padding. It also does not depend on the machine's order. With more than four bytes the earlier ones shift out and the last four remain. Those are the low-order bytes, just as the first four are in a low-byte-first code. The comment about padding and the first four bytes then holds only for the default order, so I reword it.

A test should pin the two-byte codes 01 10 and 10 01 against a sum of 272 with the property both off and on, expecting opposite results on a little-endian machine. It should add the four-byte code 00 00 01 10, which matches only when the property is on, and a one-byte code, which reads the same either way there. A case with MessageChecker assigned is also worth having, because the property is documented as applying only to the built-in check.

@@ -145,6 +145,14 @@
     /// 协议包的校验器(参数为不含校验码的协议包及校验码)
     /// </summary>
     public Func<byte[], byte[], bool> MessageChecker
+    {
+      get;
+      set;
+    }
+    /// <summary>
+    /// 内置和校验的校验码是否高字节在前(仅在未设置MessageChecker时有效, 默认false表示按本机字节序读取)
+    /// </summary>
+    public bool IsCheckCodeHighByteFirst
     {
       get;
       set;
@@ -563,8 +571,8 @@
 
         byte[] checkCodeArrayV4s;
 
-        // A code shorter than 4 bytes is zero-padded at its end; a longer one has only its first 4
-        // bytes read.
+        // For the default byte order, a code shorter than 4 bytes is zero-padded at its end and a
+        // longer one has only its first 4 bytes read.
         if (checkCodeArray.Length < 4)
         {
           checkCodeArrayV4s = new byte[4];
@@ -575,9 +583,24 @@
           checkCodeArrayV4s = checkCodeArray;
         }
 
-        // The code is read by BitConverter in the machine's byte order; on a little-endian machine
-        // the 2-byte code 0x10 0x01 becomes 0x0110, matching a byte sum of 272.
-        result = sum == BitConverter.ToInt32(checkCodeArrayV4s, 0);
+        if (IsCheckCodeHighByteFirst)
+        {
+          // The unpadded code is folded from its first byte on, whatever the machine's byte order;
+          // the 2-byte code 0x01 0x10 becomes 0x0110, matching a byte sum of 272. Of a code longer
+          // than 4 bytes only the last 4 remain.
+          int checkCode = 0;
+          foreach (var checkCodeByte in checkCodeArray)
+          {
+            checkCode = (checkCode << 8) | checkCodeByte;
+          }
+          result = sum == checkCode;
+        }
+        else
+        {
+          // The code is read by BitConverter in the machine's byte order; on a little-endian machine
+          // the 2-byte code 0x10 0x01 becomes 0x0110, matching a byte sum of 272.
+          result = sum == BitConverter.ToInt32(checkCodeArrayV4s, 0);
+        }
       }
       return result;
     }
